The post-flop check-raise statistic gives one figure for flop, turn and river together, and its mouse-over text is always empty. Two players with the same overall percentage can behave very differently, one check-raising mostly flops and the other only turns, and the statistic cannot show that.

The mouse-over text should give each street's check-raise percentage with the counts behind it. A street without any opportunity must look different from one at zero percent, and the text should stay empty while nothing has been counted. The overall value and denominator must stay as they are.

The class keeps two integers, _checkRaiseCount and _opportunityCount, and all three street branches of ProcessPlayerHand bump the same pair. The branch knows which street it is on at the moment it counts, but that knowledge is lost as soon as the increment happens. By the time Value is read, a flop check-raise and a river check-raise are indistinguishable.

MouseOverText returns string.Empty today, so there is a natural place for the detail that is sitting unused. It is probably what the grid shows when the pointer rests on a player's cell, though how it is drawn still has to be checked. The headline percentage belongs in the cell, and the split behind it belongs in the hover text.

Two players show why this matters. The first check-raises 4 of 10 flop opportunities, 0 of 5 on the turn and 1 of 5 on the river. The second check-raises 0 of 10, 5 of 5 and 0 of 5. Under the present lines both end with 5 check-raises over 20 opportunities, a Value of 0.25, a Denominator of 20 and an empty mouse-over text. Nothing the class exposes separates them, although one should be respected on the flop and the other on the turn.

With the counts kept per street, the first player reads "Flop: 40.0% (4/10), Turn: 0.0% (0/5), River: 20.0% (1/5)" and the second reads "Flop: 0.0% (0/10), Turn: 100.0% (5/5), River: 0.0% (0/5)". Value is still 0.25 and Denominator still 20 for both, because they become sums over the streets. I want the counts in the text as well as the percentages, since a full hundred percent out of 5 deserves less trust than the same figure out of 50.

The storage could be six separate integers, in the manner of the present two. That works for counting, but the sums and the text would each have to spell out every street, and a slip such as pairing turn check-raises with river opportunities would be easy to make and hard to spot. Two small arrays indexed by street keep the pairing in one place. Named positions, FlopIndex, TurnIndex and RiverIndex, keep the call sites readable, and the StreetNames array follows the same order and also fixes the array length.

I also consider keeping the two existing totals and adding the per-street counts beside them. That would leave the headline code alone, but it stores the same fact twice and needs up to four atomic increments per street instead of two. A reader on another thread could then catch the totals and the breakdown out of step. Deriving the totals from the street counts means there is only one record, and adding three integers on read costs nothing worth worrying about.

The conditions that decide what counts do not move. On the turn and the river, the player must have checked, the stack-size flag must not rule out a second raise, and the action string must be longer than one character. Only the body of each branch changes, to one call that takes the street and the check-raise flag. The flag is still read inside the branch, so the comment on the flop branch, that a check-raise on a street failing the test is not counted, remains true for all three.

Threading needs some care, because the header comment promises that hands may arrive from several threads. Interlocked.Increment accepts a reference to an array element just as it does a field, so each count stays atomic. The arrays are created with the instance and never replaced, so marking them readonly is right and there is no window in which a thread could see a missing array.

The order of the operations matters too. Today the opportunity is incremented before the check-raise, and Value reads the check-raise count before the divisor, so a hand arriving in between can push the percentage down slightly but not above one. I keep that on both sides: the shared counting method bumps the opportunity first, and both Value and the street text take check-raises before opportunities. Summing in the opposite order would quietly allow a reading over a hundred percent while hands are still coming in, so a short comment at each of those places is worth having.

Streets with no opportunity need their own treatment. Dividing would fail on zero, and printing 0.0% would claim that the player had chances and never took them. Such a street prints a dash after its name. When no street has an opportunity the whole text stays string.Empty as it is now, which avoids a hover text of three dashes next to a Value of decimal.MinValue.

A single hand shows the mixed case. Suppose the player has a counted opportunity on the flop without check-raising, check-raises the turn, and on the river checks with an action string of one character. The present lines give 1 over 2, so Value is 0.5, Denominator is 2 and the mouse-over text is empty. The new lines give the same Value and Denominator, and the text reads "Flop: 0.0% (0/1), Turn: 100.0% (1/1), River: -". The flop and the river are visibly different situations there, which is the distinction I am after.

For the layout I keep the text on one line with commas rather than breaking it per street, since I do not know that the hover display handles line breaks and three short parts fit comfortably on one. The percentage uses one decimal place through a custom format, so 1 of 3 shows as 33.3% with the decimal separator of the current culture. The types behind Value and Denominator remain decimal and int, which matters because both are returned as object and a consumer probably unboxes them.

Tests should pin down the mixed hand above, with all three properties checked together, and the two players whose totals match but whose texts differ. An instance that has seen no hands should give an empty text, decimal.MinValue and a Denominator of 0. One more case should feed many hands from several threads and check that the final counts in the text add up to the Denominator. The header comment also has to change, since it speaks of two counters shared by every street.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player check-raises on the flop, turn or river, out of the streets where
  * they checked and a raise after the check was still possible. ProcessPlayerHand tests each street
- * on its own and bumps two counters with Interlocked, so hands may arrive from several threads.
- * Value divides the counters on read.
+ * on its own and bumps that street's two counters with Interlocked, so hands may arrive from
+ * several threads. Value divides the sums over all streets on read; MouseOverText shows each
+ * street on its own.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -14,11 +15,19 @@
         #region fields
 
         /// <summary>
-        /// Check-raises counted; each sits inside a counted opportunity, so it never exceeds
-        /// _opportunityCount.
+        /// Positions of the streets in StreetNames and in both count arrays.
         /// </summary>
-        int _checkRaiseCount = 0;
-        int _opportunityCount = 0;
+        const int FlopIndex = 0;
+        const int TurnIndex = 1;
+        const int RiverIndex = 2;
+        static readonly string[] StreetNames = { "Flop", "Turn", "River" };
+
+        /// <summary>
+        /// Check-raises counted per street; each sits inside a counted opportunity on the same
+        /// street, so an entry never exceeds the matching entry of _opportunityCounts.
+        /// </summary>
+        readonly int[] _checkRaiseCounts = new int[StreetNames.Length];
+        readonly int[] _opportunityCounts = new int[StreetNames.Length];
 
         #endregion // fields
 
@@ -37,23 +46,52 @@
             {
                 // The check-raise flag is read only inside this branch, so a check-raise on a
                 // street that fails the test above is not counted.
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckRaiseFlop) Interlocked.Increment(ref _checkRaiseCount);
+                CountOpportunity(FlopIndex, playerhand.CheckRaiseFlop);
             }
 
             // Turn
             if (playerhand.CheckTurn && (!playerhand.NoTurnSecondRaisePossibleDueToStackSizes && playerhand.TurnActionsString.Length > 1))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckRaiseTurn) Interlocked.Increment(ref _checkRaiseCount);
+                CountOpportunity(TurnIndex, playerhand.CheckRaiseTurn);
             }
 
             // River
             if (playerhand.CheckRiver && (!playerhand.NoRiverSecondRaisePossibleDueToStackSizes && playerhand.RiverActionsString.Length > 1))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckRaiseRiver) Interlocked.Increment(ref _checkRaiseCount);
+                CountOpportunity(RiverIndex, playerhand.CheckRaiseRiver);
             }
+        }
+
+        /// <summary>
+        /// Counts one opportunity on the street, and a check-raise with it if the player made one.
+        /// </summary>
+        void CountOpportunity(int street, bool checkRaised)
+        {
+            // The opportunity goes first, so a reader that takes the check-raises first never
+            // gets more check-raises than opportunities.
+            Interlocked.Increment(ref _opportunityCounts[street]);
+            if (checkRaised) Interlocked.Increment(ref _checkRaiseCounts[street]);
+        }
+
+        static int SumStreets(int[] counts)
+        {
+            int sum = 0;
+            foreach (int count in counts) sum += count;
+            return sum;
+        }
+
+        /// <summary>
+        /// One street for the mouse-over text, e.g. "Turn: 25.0% (1/4)". A street without
+        /// opportunities gives "Turn: -", to keep it apart from a real 0.0%.
+        /// </summary>
+        string DescribeStreet(int street)
+        {
+            // Check-raises before opportunities, see CountOpportunity.
+            int checkRaises = _checkRaiseCounts[street];
+            int opportunities = _opportunityCounts[street];
+            if (opportunities == 0) return StreetNames[street] + ": -";
+            return string.Format("{0}: {1:0.0%} ({2}/{3})",
+                StreetNames[street], checkRaises * 1.0M / opportunities, checkRaises, opportunities);
         }
 
         #endregion // methods
@@ -86,17 +124,30 @@
         }
         public override string MouseOverText
         {
-            get { return string.Empty; }
+            // Stays empty until at least one street has an opportunity.
+            get
+            {
+                if (SumStreets(_opportunityCounts) == 0) return string.Empty;
+                string[] parts = new string[StreetNames.Length];
+                for (int street = 0; street < parts.Length; street++) parts[street] = DescribeStreet(street);
+                return string.Join(", ", parts);
+            }
         }
         public override object Value
         {
             // The 1.0M factor keeps the division decimal; the example gives 1.0, and zero
             // opportunities give decimal.MinValue rather than a division by zero.
-            get { return _opportunityCount > 0 ? _checkRaiseCount * 1.0M / _opportunityCount : decimal.MinValue; }
+            get
+            {
+                // Check-raises before opportunities, see CountOpportunity.
+                int checkRaises = SumStreets(_checkRaiseCounts);
+                int opportunities = SumStreets(_opportunityCounts);
+                return opportunities > 0 ? checkRaises * 1.0M / opportunities : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _opportunityCount; }
+            get { return SumStreets(_opportunityCounts); }
         }
         public override StatAggregators Aggregator
         {
